The articles list can end up showing results that don't match the current search text. A refresh and a search can both be running at once, or a search can be fired again before the last one returns. Whichever fetch finishes last replaces the list, even if it started first. The list should always reflect the most recently started fetch. A slower, older fetch must never overwrite newer results.

Both entry points follow the same pattern. RefreshAsync and SearchFromDB each read Busqueda, await ArticuloSoftlandService.GetArticulos, and then assign a new ObservableCollection to Articulos without checking anything. Nothing ties a result to the request that produced it. RefreshAsync is async void and is started fire-and-forget from the command. SearchFromDB is awaited by the view, but nothing stops the view from calling it again while an earlier call is still pending. So completion order decides what the user sees, not request order. A database query for a short, broad search term can easily take longer than one for a narrower term typed a moment later.

Take an example. A search for "tor" starts, then the user narrows it to "tornillo" and pulls to refresh. The "tornillo" fetch returns 3 rows quickly, and the "tor" fetch returns 40 rows afterwards. Today Articulos ends up holding those 40 rows while Busqueda says "tornillo". With the fix, each fetch takes a number from a shared counter when it starts. Only the fetch still holding the latest number may assign Articulos. The late "tor" result is dropped, and the list keeps the 3 "tornillo" rows.

I prefer a version counter over cancelling the earlier call. GetArticulos takes only the search text, so there is no token to pass to it, and I don't want to change its signature from here. Serialising fetches behind a lock would make the user wait for a stale query. The counter only needs a plain int. The command and the view's await probably both run their continuations on the UI synchronisation context, so the increment and the comparison happen on one thread and need no Interlocked. The counter is shared by both methods on purpose, because the race also runs across them.

SearchFromDB still returns a count, and the view uses it. I keep returning the size of the list this call fetched, so 12 matches still return 12 and the existing caller gets the same value. When the call is stale, the count describes its own search, but the list is left to the newer fetch. The doc comment saying the count comes from "the new list" has to be reworded to match. Exceptions still propagate from SearchFromDB as before. In RefreshAsync the catch and finally are untouched, so an error is still shown and IsRefresh still drops to false. I deliberately don't tie IsRefresh to the version. SearchFromDB never sets IsRefresh, so a refresh superseded by a search would otherwise leave the indicator stuck on.

A test should start two fetches whose GetArticulos results complete in reverse order. It should check that Articulos holds the second request's items, and that the first SearchFromDB call still returns its own count. A single uncontended call must behave exactly as today.

@@ -78,8 +78,13 @@
     /// </summary>
     void Refresh() => RefreshAsync();
 
+    // Incremented by every fetch. Only the fetch still holding the latest value may replace
+    // Articulos, so a slow older fetch cannot overwrite the result of a newer one.
+    int _FetchVersion;
+
     /// <summary>
     /// Reached through RefreshCommand. A failing GetArticulos is shown and ends the refresh.
+    /// A result that arrives after a newer fetch has started is dropped.
     /// </summary>
     async void RefreshAsync()
     {
@@ -88,11 +93,13 @@
         IsRefresh = true;
         Stopwatch stopwatch = new();
         stopwatch.Start();
+        int version = ++_FetchVersion;
 
         try
         {
             var articulos = await ArticuloSoftlandService.GetArticulos(Busqueda);
-            Articulos = new ObservableCollection<ArticuloJalneliaModel>(articulos);
+            if (version == _FetchVersion)
+                Articulos = new ObservableCollection<ArticuloJalneliaModel>(articulos);
         }
         catch (Exception ex)
         {
@@ -107,12 +114,16 @@
 
     /// <summary>
     /// Unlike RefreshAsync, this leaves IsRefresh alone and lets GetArticulos exceptions reach the
-    /// caller. The count is taken from the new list, so 12 matching articles return 12.
+    /// caller. The count is taken from the fetched list, so 12 matching articles return 12. If a
+    /// newer fetch starts before this one finishes, Articulos is left to that newer fetch.
     /// </summary>
     public async Task<int> SearchFromDB()
     {
+        int version = ++_FetchVersion;
         var articulos = await ArticuloSoftlandService.GetArticulos(Busqueda);
-        Articulos = new ObservableCollection<ArticuloJalneliaModel>(articulos);
-        return Articulos.Count;
+        var encontrados = new ObservableCollection<ArticuloJalneliaModel>(articulos);
+        if (version == _FetchVersion)
+            Articulos = encontrados;
+        return encontrados.Count;
     }
 }
